The method that builds the status bindings for an EkipEk1 device is one very long flat list. Breaker state, timings, trips, alarms and multi-valued entries all run together, so it is hard to find an entry or tell where a new one belongs. Within it, the EkipSignalling3T alarms are written out one by one although their names follow a strict pattern, and one mistyped digit would be easy to miss. Please organise the bindings by kind and state the repetitive signalling part once. Every existing pairing, and the order in which they are made, must stay the same.

bindStatus does a single job, pairing entries of the device's Status with variables of the Modbus map, but it does so as one uninterrupted run of SetBinding calls. The only thing that separates breaker state from timings, timings from trips, and trips from alarms is a comment such as "Trip bits begin here". Someone adding a binding has to read those comments to learn which stretch they are in, and nothing in the structure stops an entry from landing in the wrong one.

The worst stretch is the EkipSignalling3T block. It has twenty-four lines that differ only in a unit digit, an input name and a threshold digit, and each line spells the full name twice, once as the Status key and once as the last segment of the map identifier. The comment above them already describes the rule: T1 and T2, four inputs, THR1 to THR3, with the key matching the final segment exactly. When prose has to explain a rule that the code then writes out by hand, the code ought to state the rule itself.

The risk there is concrete. If one of those lines had THR2 in the key and THR3 in the identifier, it would still compile, and the indicator would follow the wrong threshold. In a wall of near-identical text, a reviewer would probably not see it. I compare all twenty-four present lines against the pattern and they agree on both sides, so this is about how fragile the form is, not about a wrong pairing today.

I keep bindStatus as the overridden hook and turn it into a short table of contents. It still reads _ekipEk1.Status once into a local, then passes that same object to one private method per group: breaker state, timings, trips, warnings and alarms, and finally the multi-valued entries. Passing the object as a parameter matters, because it preserves the property the present comment stresses, namely that every binding works on the same Status object.

The group boundaries fall where the existing comments already announce a change of subject, so I move no binding from one neighbourhood to another. That is deliberate. Five bits receive two bindings each, and how the second call treats the first is decided inside SetBinding, which I do not want to guess at. As the calls run in the same sequence as before, whatever happens with those pairs today happens again.

The signalling entries complicate this a little, because they sit in the middle of the alarm bits: RelayMemoryCheck comes before them and NegSeqOverVoltage59Vi after. If I made them a sixth group called from bindStatus, I would either have to push the later alarm bits ahead of them or give those few leftovers a group of their own. Instead, the warning and alarm method calls the signalling method at exactly the point where the lines stand now. The order is unchanged and the leftovers stay with their own kind.

Inside the signalling method the outer loop runs over units 1 and 2, the middle one over PT10001, PT10002, PT10003 and Sensor420mA, and the inner one over thresholds 1 to 3. That nesting reproduces the present order: all of unit 1 first, input by input, then unit 2. ConnectionAlarm and ThresholdAlarm follow the loops, because they have no unit or threshold but do share the prefix and the map branch.

Take unit 1, input PT10002, threshold 3. The present line looks up the bit EkipSignalling3T1PT10002THR3 and the variable WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10002THR3. In the new form the suffix comes out as 1PT10002THR3, the prefix EkipSignalling3T goes in front, and that one name serves as the key and, behind WarningAlarms.OtherWarningsAlarms., as the identifier. Both strings are character for character what they are now, and IsOn, null and true are passed as before.

The two entries outside the loops work the same way. The suffix ConnectionAlarm gives EkipSignalling3TConnectionAlarm for the bit and the same name under WarningAlarms.OtherWarningsAlarms for the variable, which is what the present line holds. The last combination from the loops is 2Sensor420mATHR3, so the sequence still ends with Sensor420mA on unit 2 before those two alarms. A small helper that builds the name once is what makes it impossible for the key and the identifier to drift apart.

I consider going further and turning every binding into a row of a table of key and identifier, walked by a single loop. I decide against it. Outside the signalling block the two names are matched by hand, CBClosed with CBStatus for instance, so a table would hold just as many literals and save only the call around them. It would also push the notes on individual pairings into an initialiser and give up the line number that a stack trace offers when one lookup fails.

That last point is a real cost for the signalling block too: an exception for one of its entries would now point at the shared helper and not at a line of its own. I accept it, since these names come from one rule. The other cost is text search, because the full name EkipSignalling3T1PT10002THR3 no longer occurs literally in the code. The summary of the signalling method therefore carries one complete name as an example, so that a search for the prefix leads to the place that explains how the names are built.

Several comments lean on everything being in one method and would become false. The OperatingMode remark points to the multi-valued entries at the end of the method, so it has to name the method that binds them. The GextSensorDisconnected remark counts five bits with two sources in this method, but GextTiming and RVTiming now live with the timings, so the count has to refer to the class. The headings that say a group begins or follows become openings of their methods, and the summary of bindStatus says that it works through groups.

Nothing changes for callers. The factory creates the binder with new EkipEk1Binder() and returns it as an IDeviceBinder of the device type; neither the constructor nor Bind is touched, and all the new methods are private. Their names are specific enough that they probably do not collide with anything inherited from Emax2Binder, though that is worth a glance at the compiler's warnings. Running bindStatus before Bind still fails on the very first read, as the comment there says.

A test should pin down the full sequence of pairings, not just their number. For the signalling part I would check that exactly twenty-six bits with the EkipSignalling3T prefix are bound, that each key equals the last segment of its identifier, and that the first is EkipSignalling3T1PT10001THR1 and the last EkipSignalling3TThresholdAlarm. A second check should confirm that GextSensorDisconnected is still tied to GTExtSensorRc first and GTExtSensorSGR second, because order is the one thing this reorganisation could silently disturb.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Builds the status bindings. Each call follows one pattern: take a named entry from the
+        /// Builds the status bindings by calling one method per group of entries, in a fixed order.
+        /// Each SetBinding call in those methods follows one pattern: take a named entry from the
         /// device's Status, take a variable from the Modbus map by its dotted identifier, and ask
         /// DeviceBindingHelper.SetBinding to tie a property of the entry to that variable, always
         /// with null and true as the last two arguments. For example, the CBTripped line pairs
@@ -60,10 +61,23 @@
         /// </summary>
         protected override void bindStatus()
         {
-            // Read once into a local so every line below works on the same Status object. It
+            // Read once into a local so every group below works on the same Status object. It
             // dereferences _ekipEk1, so running this before Bind throws a NullReferenceException.
             Status status = _ekipEk1.Status;
 
+            bindBreakerStateBits(status);
+            bindTimingBits(status);
+            bindTripBits(status);
+            bindWarningAndAlarmBits(status);
+            bindStatusMultiValues(status);
+        }
+
+        /// <summary>
+        /// Binds the bits that describe the breaker itself: its state and position, the trip
+        /// command, the operating mode, the test unit and the supply sources.
+        /// </summary>
+        private void bindBreakerStateBits(Status status)
+        {
             // The Status key and the map identifier are matched by hand, not by name: here
             // CBClosed pairs with CBStatus, and on the next line CBConnected pairs with
             // CBPosition. Renaming an entry on either side means finding and changing its
@@ -75,7 +89,7 @@
             DeviceBindingHelper.SetBinding(status.Bits["CBPositionUndefined"], "IsOn", _map.GetVariableById("Status.CBPosition.CBPositionUndefined"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["TripCommand"], "IsOn", _map.GetVariableById("Status.Global.TripCommand"), null, true);
             // OperatingMode is handled as a bit and bound on IsOn, unlike the multi-valued entries
-            // at the end of the method, which bind on Value.
+            // in bindStatusMultiValues, which bind on Value.
             DeviceBindingHelper.SetBinding(status.Bits["OperatingMode"], "IsOn", _map.GetVariableById("Status.Global.OperatingModeStatus"), null, true);
             // This status bit takes its source from a different branch: CBStatusUndefined comes
             // from WarningAlarms.ConnectionAlarms, not from the Status tree used by the lines
@@ -86,7 +100,15 @@
             // Status.SupplySources group.
             DeviceBindingHelper.SetBinding(status.Bits["SupplyFromVaux"], "IsOn", _map.GetVariableById("Status.SupplySources.SupplyFromVaux"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["SupplyFromTestConnector"], "IsOn", _map.GetVariableById("Status.SupplySources.SupplyFromTestConnector"), null, true);
-            // The Timing bits from here on draw from either WarningAlarms.ProtectionAlarms or
+        }
+
+        /// <summary>
+        /// Binds the Timing bits, one per protection. GextTiming and RVTiming each receive two
+        /// bindings, and the order inside each pair is part of the behaviour.
+        /// </summary>
+        private void bindTimingBits(Status status)
+        {
+            // The Timing bits in this method draw from either WarningAlarms.ProtectionAlarms or
             // WarningAlarms.AdvancedAlarms. The bit name does not show which branch holds a given
             // variable, so check the map identifier rather than the neighbouring lines when adding
             // one.
@@ -128,7 +150,15 @@
             DeviceBindingHelper.SetBinding(status.Bits["OV2Timing"], "IsOn", _map.GetVariableById("WarningAlarms.AdvancedAlarms.OV2Timing"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["UF2Timing"], "IsOn", _map.GetVariableById("WarningAlarms.AdvancedAlarms.UF2Timing"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["OF2Timing"], "IsOn", _map.GetVariableById("WarningAlarms.AdvancedAlarms.OF2Timing"), null, true);
-            // Trip bits begin here. Their sources are split across two map groups,
+        }
+
+        /// <summary>
+        /// Binds the trip bits, including the failed trip command and the simulated and test
+        /// trips. Every variable used here comes from the Trips branch of the map.
+        /// </summary>
+        private void bindTripBits(Status status)
+        {
+            // The sources of the trip bits are split across two map groups,
             // Trips.TripStatusLatched01 and Trips.TripStatusLatched02. The map identifiers are
             // much longer than the Status keys, for instance DBWTripped against
             // DirectionalOvercurrentBackwardDANSI6768.
@@ -176,7 +206,16 @@
             DeviceBindingHelper.SetBinding(status.Bits["UVTripped"], "IsOn", _map.GetVariableById("Trips.TripStatusLatched02.UndervoltageUVANSI27"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["SVTripped"], "IsOn", _map.GetVariableById("Trips.TripStatusLatched02.VoltageControlledOvercurrentSVANSI51V"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["VUTripped"], "IsOn", _map.GetVariableById("Trips.TripStatusLatched02.VoltageUnbalanceVUANSI47"), null, true);
-            // Prealarm and warning bits follow, taken mostly from WarningAlarms.Warnings.
+        }
+
+        /// <summary>
+        /// Binds the prealarm, warning, blocked trip, connection and diagnostic bits. The
+        /// EkipSignalling3T bits belong to this group too, but have a method of their own that is
+        /// called from here at their place in the sequence.
+        /// </summary>
+        private void bindWarningAndAlarmBits(Status status)
+        {
+            // The prealarm and warning bits come first, taken mostly from WarningAlarms.Warnings.
             // TPrealarm a few lines down is an exception: it reads OTPrealarm under
             // AdvancedAlarms.
             DeviceBindingHelper.SetBinding(status.Bits["LPrealarm"], "IsOn", _map.GetVariableById("WarningAlarms.Warnings.LPreAlarm"), null, true);
@@ -234,7 +273,7 @@
             DeviceBindingHelper.SetBinding(status.Bits["L3SensorDisconnected"], "IsOn", _map.GetVariableById("WarningAlarms.ConnectionAlarms.RogowskiL3"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["NeSensorDisconnected"], "IsOn", _map.GetVariableById("WarningAlarms.ConnectionAlarms.RogowskiNE"), null, true);
             // GextSensorDisconnected is bound twice, to GTExtSensorRc and then to GTExtSensorSGR.
-            // It is one of five bits in this method with two sources; the others are GextTiming,
+            // It is one of five bits in this class with two sources; the others are GextTiming,
             // RVTiming, GextBlockedTrip and RVBlockedTrip.
             DeviceBindingHelper.SetBinding(status.Bits["GextSensorDisconnected"], "IsOn", _map.GetVariableById("WarningAlarms.ConnectionAlarms.GTExtSensorRc"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["GextSensorDisconnected"], "IsOn", _map.GetVariableById("WarningAlarms.ConnectionAlarms.GTExtSensorSGR"), null, true);
@@ -264,49 +303,57 @@
             DeviceBindingHelper.SetBinding(status.Bits["MaintenanceWarning"], "IsOn", _map.GetVariableById("WarningAlarms.MaintenanceWarnings.MaintenanceWarning"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["MainboardMemoryCheck"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.MainboardMemoryCheck"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["RelayMemoryCheck"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.RelayMemoryCheck"), null, true);
-            // The EkipSignalling3T block is regular. For each of T1 and T2 there are entries for
-            // PT10001, PT10002, PT10003 and Sensor420mA, each with THR1 to THR3, and the Status
-            // key matches the final map segment exactly. That gives 2 × 4 × 3 = 24 bindings,
-            // followed by two more bits, ConnectionAlarm and ThresholdAlarm.
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10001THR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10001THR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10001THR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10001THR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10001THR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10001THR3"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10002THR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10002THR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10002THR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10002THR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10002THR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10002THR3"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10003THR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10003THR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10003THR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10003THR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1PT10003THR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1PT10003THR3"), null, true);
-            // The Sensor420mA entries use the same THR1 to THR3 pattern as the PT10001 to PT10003
-            // entries before them.
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1Sensor420mATHR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1Sensor420mATHR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1Sensor420mATHR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1Sensor420mATHR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T1Sensor420mATHR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T1Sensor420mATHR3"), null, true);
-            // The T2 lines repeat the T1 sequence line for line, differing only in the T1/T2 part
-            // of both names.
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10001THR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10001THR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10001THR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10001THR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10001THR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10001THR3"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10002THR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10002THR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10002THR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10002THR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10002THR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10002THR3"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10003THR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10003THR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10003THR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10003THR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2PT10003THR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2PT10003THR3"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2Sensor420mATHR1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2Sensor420mATHR1"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2Sensor420mATHR2"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2Sensor420mATHR2"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3T2Sensor420mATHR3"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3T2Sensor420mATHR3"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3TConnectionAlarm"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3TConnectionAlarm"), null, true);
-            DeviceBindingHelper.SetBinding(status.Bits["EkipSignalling3TThresholdAlarm"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.EkipSignalling3TThresholdAlarm"), null, true);
-            // From here to the end of the Bits section, the Status key equals the final segment of
+            // The EkipSignalling3T names follow a strict pattern, so they are built in loops.
+            bindSignalling3TBits(status);
+            // From here to the end of the method, the Status key equals the final segment of
             // the map identifier. The one exception is YOYCTestUnitAlarm, which reads
             // YO_YCTestUnitAlarm with an underscore.
             DeviceBindingHelper.SetBinding(status.Bits["NegSeqOverVoltage59Vi"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.NegSeqOverVoltage59Vi"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["PosSeqUnderVoltage27Vd"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.PosSeqUnderVoltage27Vd"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["SWCompatibilityError"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.SWCompatibilityError"), null, true);
             DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnitAlarm"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.YO_YCTestUnitAlarm"), null, true);
-
-            // The last two bindings use status.MultiValues and the Value property instead of Bits
+        }
+
+        /// <summary>
+        /// Binds the EkipSignalling3T bits. For each of T1 and T2 there are four inputs with the
+        /// thresholds THR1 to THR3, for example EkipSignalling3T1PT10002THR3. That gives
+        /// 2 × 4 × 3 = 24 bindings, followed by ConnectionAlarm and ThresholdAlarm.
+        /// </summary>
+        private void bindSignalling3TBits(Status status)
+        {
+            string[] inputs = { "PT10001", "PT10002", "PT10003", "Sensor420mA" };
+
+            for (int unit = 1; unit <= 2; unit++)
+            {
+                foreach (string input in inputs)
+                {
+                    for (int threshold = 1; threshold <= 3; threshold++)
+                    {
+                        bindSignalling3TBit(status, unit + input + "THR" + threshold);
+                    }
+                }
+            }
+
+            bindSignalling3TBit(status, "ConnectionAlarm");
+            bindSignalling3TBit(status, "ThresholdAlarm");
+        }
+
+        /// <summary>
+        /// Binds one EkipSignalling3T bit. The Status key and the final map segment are the same
+        /// name, so it is built once from the suffix and used on both sides.
+        /// </summary>
+        private void bindSignalling3TBit(Status status, string suffix)
+        {
+            string name = "EkipSignalling3T" + suffix;
+            DeviceBindingHelper.SetBinding(status.Bits[name], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms." + name), null, true);
+        }
+
+        /// <summary>
+        /// Binds the entries that can take more than two values.
+        /// </summary>
+        private void bindStatusMultiValues(Status status)
+        {
+            // These two bindings use status.MultiValues and the Value property instead of Bits
             // and IsOn. CBPosition here reads Status.Global.CBPosition, which is a different
             // variable from the Status.CBPosition.CBPosition entry behind the CBConnected bit.
             DeviceBindingHelper.SetBinding(status.MultiValues["CBPosition"], "Value", _map.GetVariableById("Status.Global.CBPosition"), null, true);
